When an old SD panel document is upgraded, replacing a layout detail element loses information. Only the detail's first child survives, and anything after it is discarded with the detail. The child that does survive moves to the end of the parent, so a panel with other elements after the detail comes out in a different order than it was designed. The upgrade edits the user's stored design, so it should not lose or rearrange any of it. Everything inside a layout detail should survive and take the detail's place, in its original order. Each promoted element should receive the detail's BaseTrn, DataProvider and BasedOnSDT values.

For every layout detail, the present conversion takes xLayoutDetails.FirstChild, removes the detail from its parent, copies the detail's data attributes onto that one child as properties, and appends the child to xStructure. Two separate faults come out of this. FirstChild is the only child ever looked at, so every later child leaves the document along with the detached detail. And because AppendChild always adds at the end, the survivor lands after all of the parent's other children, wherever the detail stood before. The comments there describe both effects openly, but for a one-way upgrade of a saved design they amount to lost content and altered order.

An example shows both. Suppose a parent holds a detail with BaseTrn="Customer" and two layouts, A and B, followed by a filters element F. Under the present lines, A is read, the detail is removed, A gets BaseTrn set to Customer and is appended, and the parent ends as F, A. B is gone, and A has slipped behind F. Under the new lines, A and B each get BaseTrn set to Customer, both are inserted where the detail stood, and the parent ends as A, B, F.

FirstChild also returns any kind of node, not just an element. If the detail begins with a comment, the comment is treated as the layout. With a BaseTrn attribute present, SetProperty is called on a node whose Attributes collection is null, which probably fails inside that helper. With none of the three attributes present, the comment is promoted and the real layout behind it is dropped. Going over the element children with OfType<XmlElement>() for the property transfer settles this, and comments or preserved whitespace still travel with the rest, just without properties.

I give the properties to every promoted element rather than only the first. The attributes sit on the detail, so they describe whatever it contains; a second layout that survived without its BaseTrn or DataProvider would be kept in form but cut off from its data. For a detail with exactly one layout, the same three values reach the same element as before.

For the position, InsertBefore with the detail itself as the reference node does the job: each child goes directly in front of the detail, so the sequence is preserved, and only then is the detail removed. That means RemoveChild has to move from before the transfer to after it, because a detached detail can no longer serve as a reference. The alternative of remembering the detail's next sibling would work too, but it needs an extra variable. ReplaceChild suits a single replacement, not several children or none. InsertBefore also takes a node out of its old parent, so the moving loop must run over a copy of the child list.

A detail with no children still simply disappears, since both loops have nothing to do and RemoveChild runs regardless. A lone layout under a detail that is the parent's last child gives the same arrangement as today. What callers will notice is limited to documents where the detail has further siblings after it or more than one child, or where a non-element node comes first. The designer's entry point only constructs the adapter and returns it, and neither the constructor nor the method's signature changes, so that code is unaffected.

One thing still has to be checked: whether the code that reads the upgraded document accepts several layouts under one parent. It probably does, because a parent with several details already ends up with several promoted layouts today. The summary of the conversion and the comments inside it state the old behaviour, so they have to change too, and the file's opening comment is a sensible place to record that document order is kept.

A test should pin down the A, B, F example, checking both the order and the BaseTrn property on A and B. It should also cover a parent with two details separated by another element, where each layout must stay on its own side of that element. Further cases are a detail that starts with a comment, where the layout must survive with its properties, and an empty detail, which must vanish and leave its siblings untouched.

@@ -4,6 +4,7 @@
  * thresholds and runs every conversion whose threshold the version is below, checking the
  * thresholds in ascending order. Each conversion selects elements by their full node type name. It
  * either sets properties through SDLayoutHelper.SetProperty or replaces and moves elements.
+ * Elements that are replaced or moved keep their document order.
  * ConvertAfterRead makes no changes and reports none.
  */
 using System.Linq;
@@ -142,10 +143,10 @@
         }
 
         /// <summary>
-        /// Removes every layout detail element and promotes its first child to a child of the
-        /// detail's former parent. The BaseTrn, DataProvider and BasedOnSDT attributes of the
-        /// detail are carried over to that child as properties. Any further children of the detail
-        /// are dropped along with it.
+        /// Removes every layout detail element and promotes all of its children to children of the
+        /// detail's former parent. They take the position of the detail and keep their order. The
+        /// BaseTrn, DataProvider and BasedOnSDT attributes of the detail are carried over to each
+        /// promoted element as properties.
         /// </summary>
         private void ConvertLayoutDetailNodes(XmlDocument tmpDocument)
         {
@@ -161,13 +162,11 @@
             foreach (XmlNode xLayoutDetails in xNodesToRemove)
             {
                 XmlNode xStructure = xLayoutDetails.ParentNode;
-                // The first child is read before the detail is removed. A detail with no children
-                // simply disappears.
-                XmlNode xLayout = xLayoutDetails.FirstChild;
-                xStructure.RemoveChild(xLayoutDetails);
-                if (xLayout != null)
+                // Only elements can hold properties. Comments and whitespace inside the detail are
+                // skipped here and just moved along with the rest below.
+                foreach (XmlNode xLayout in xLayoutDetails.ChildNodes.OfType<XmlElement>())
                 {
-                    // We transfer properties from old detail node into new layout node
+                    // We transfer properties from old detail node into each promoted layout node
                     if (xLayoutDetails.Attributes["BaseTrn"] != null)
                     {
                         SDLayoutHelper.SetProperty(xLayout, "BaseTrn", xLayoutDetails.Attributes["BaseTrn"].Value);
@@ -180,10 +179,19 @@
                     {
                         SDLayoutHelper.SetProperty(xLayout, "BasedOnSDT", xLayoutDetails.Attributes["BasedOnSDT"].Value);
                     }
-                    // The promoted layout is appended at the end of the parent's children, not at
-                    // the position the detail node used to occupy.
-                    xStructure.AppendChild(xLayout);
                 }
+
+                // Every child goes right before the detail, so the children end up at the position
+                // the detail occupies. InsertBefore moves the child out of the detail, so the loop
+                // runs over a copy of its children.
+                foreach (XmlNode xChildNode in xLayoutDetails.ChildNodes.Cast<XmlNode>().ToList())
+                {
+                    xStructure.InsertBefore(xChildNode, xLayoutDetails);
+                }
+
+                // The detail is the reference for the insertions, so it is removed last. A detail
+                // with no children simply disappears.
+                xStructure.RemoveChild(xLayoutDetails);
             }
         }
         #endregion
